Block options whose icon file is missing end up with no icon at all, so anything drawing a placed block with such an option gets a null image. Every drawing site must pick between option icon and block icon itself. The block should answer which icon to draw for a chosen option, falling back to its own icon, with a faded variant for the layer below.

When a BlockList.txt line is parsed, extractBlockOptions tries to load images/<id>_<data>.png for each option. If that fails, the empty catch leaves the option's icon null, as the doc comment says. The program draws a placed block with an expression like `placedBlock.Option != null ? placedBlock.Option.Icon : placedBlock.Block.Icon`. That guards against a missing option but not against an option that exists without an icon. So a block with an option but no option image passes null to Graphics.DrawImage, which throws ArgumentNullException. The choice between the two icons is also repeated wherever an icon is picked. Some places use the transparent block icon for the layer below, and those never consider the option at all.

Block already owns both the block icon and the option list, so it is the natural place to decide what to draw. I want a method that takes the chosen option, possibly null, and returns the option's icon when there is one and the block's Icon otherwise. I also want a companion that fades that result the same way IconTransparent does, with the same 0.3 opacity through SetImgOpacity. That way the layer below can show the option's look too. I considered filling a missing option icon with the block icon inside extractBlockOptions. But that method is static and receives only the id and the options text, not the block's icon, and changing its signature touches the parsing call. Resolving at read time keeps the parsing, the stored format and the Options list unchanged.

Take the line "35,Wool,...,0=White,1=Orange" where images/35_1.png is absent. Today the Orange option has a null Icon, and drawing a placed Orange block hands null to DrawImage. With the new method, asking block 35 for the icon of the Orange option returns the block's own Icon. Asking for White, whose file exists, returns the White image. Passing null returns Icon, which matches the current fallback for a block placed without an option.

Edge cases: if the block's own Icon is null and the option has none, the plain method returns null, exactly what callers get today. The faded one would fail inside SetImgOpacity the same way IconTransparent already does for a null Icon. I do not check that the option belongs to this block. Callers find options through this block's Options list, so a foreign option probably never arrives. Like IconTransparent, the faded variant builds a new image on each call, and the doc comment says so. Existing members stay as they are, so Icon, IconTransparent and the extractBlockOptions call keep compiling and behaving identically. The extractBlockOptions comment should mention where the null icon is now covered.

A test should pin down three cases: an option with an icon returns that icon, an option with a null icon returns the block's Icon, and a null option returns the block's Icon. For the faded variant, it should check that the result has the same width and height as the chosen icon.

@@ -31,6 +31,28 @@
         public Image IconTransparent
         {
             get { return SetImgOpacity(this.Icon, 0.3f); }
+        }
+
+        /// <summary>
+        /// Returns the icon to draw for this block with the given option chosen: the option's own
+        /// icon when it has one, otherwise the block's icon. A null option gives the block's icon.
+        /// </summary>
+        public Image GetIcon(BlockOption option)
+        {
+            if (option != null && option.Icon != null)
+            {
+                return option.Icon;
+            }
+            return this.Icon;
+        }
+
+        /// <summary>
+        /// The icon GetIcon picks for the option, faded as IconTransparent is for the layer below.
+        /// A new faded copy is built on each call.
+        /// </summary>
+        public Image GetIconTransparent(BlockOption option)
+        {
+            return SetImgOpacity(GetIcon(option), 0.3f);
         }
 
         private List<BlockOption> blockOptions;
@@ -71,7 +93,8 @@
         /// <summary>
         /// Parses the options field of a BlockList.txt line: comma-separated "data=name" pairs,
         /// for example "0=White,1=Orange". Each option's icon is images/&lt;id&gt;_&lt;data&gt;.png;
-        /// a missing icon is left null. An empty field gives no options.
+        /// a missing icon is left null, and GetIcon then falls back to the block's icon. An empty
+        /// field gives no options.
         /// </summary>
         public static List<BlockOption> extractBlockOptions(int id, string options)
         {
